Patrolling enemies pick a random connected waypoint each time they reach one, so they wander back and forth instead of following the numbered route. With patrolOnce they may take arbitrarily long to reach the final waypoint. They should walk the chain in order, ping-ponging at the ends. With patrolOnce they should stop on the last waypoint.

Today Patrol reaches a waypoint and replaces curWayPoint with a random entry from curWayPoint.connected. It does this in both branches. On a route numbered 1, 2, 3 where waypoint 2 links to 1 and 3, an enemy at 2 heads to 1 or 3 with equal chance. The patrol is a random walk rather than a route. patrolOnce only ends the coroutine when the enemy happens to stand within pickNextWaypointDistance of the waypoint whose waypointNumber equals its connected count. Under random choice that can take any number of laps. Even then, the branch first swaps curWayPoint for a random neighbour before the yield break, so the enemy is left pointing at some arbitrary waypoint. The class already has PickNextWaypoint, which walks the numbered chain up to the last waypoint and back down to 1 using countBackwards, but nothing calls it.

The fix is to use PickNextWaypoint in the normal branch instead of writing a second ordering scheme. In the patrolOnce branch the enemy simply stops, leaving curWayPoint on the final waypoint. Picking a neighbour there would only turn it around for a patrol that has already ended. Because countBackwards is a field, an enemy disabled while walking back down would resume backwards on its next OnEnable even though it restarts at firstWayPoint. So OnEnable resets countBackwards to false whenever it sets curWayPoint = firstWayPoint.

With the new lines, an enemy at waypoint 2 heading forward always picks 1, since its waypointNumber equals its connected count of 2. At the last waypoint without patrolOnce, PickNextWaypoint flips to counting backwards and picks the one below. With patrolOnce, reaching the last waypoint ends Patrol with curWayPoint still on it.

One edge case: when no neighbour carries the next or previous number, PickNextWaypoint returns the current waypoint, so the enemy stays there rather than drifting to a random neighbour. That is probably what a broken numbering deserves, but it should be checked against the waypoint editor's numbering. The Random.Range comment goes away with the calls it described. A test should build a numbered ring, let the walker patrol, and assert that the visited order is strictly ascending and then descending. A second test should check that patrolOnce leaves curWayPoint on the last waypoint.

@@ -121,6 +121,8 @@
 		if (doPatrol) {
 			// if there are a waypoints
 			curWayPoint = firstWayPoint;
+			// Start up the numbered chain again, whatever direction a previous patrol ended in.
+			countBackwards = false;
 			StartCoroutine(Patrol());
 		}
 		if (!targetPlayer) {
@@ -141,18 +143,18 @@
 				///check to see if this is last waypoint and it's snot search once
 				Vector3 waypointPosition = curWayPoint.transform.position;
 				// The last waypoint has waypointNumber equal to its connected count; with
-				// patrolOnce set, arriving there picks a neighbour and then stops patrolling.
+				// patrolOnce set, arriving there ends the patrol and leaves curWayPoint on it.
 				if(curWayPoint.waypointNumber == curWayPoint.connected.Count &&  patrolOnce == true){
 					if(Vector3.Distance(waypointPosition, myTransform.position) < pickNextWaypointDistance) {
-						// Int Random.Range excludes its top, so any connected entry may be picked.
-						curWayPoint = curWayPoint.connected[UnityEngine.Random.Range(0,curWayPoint.connected.Count)];
-					yield break;
+						yield break;
 					}
 				}
 				else{
-				if(Vector3.Distance(waypointPosition, myTransform.position) < pickNextWaypointDistance) {
-	            	curWayPoint = curWayPoint.connected[UnityEngine.Random.Range(0,curWayPoint.connected.Count)];
-				}
+					// Follow the numbered chain (up to the last waypoint, then back down to 1)
+					// instead of jumping to a random neighbour.
+					if(Vector3.Distance(waypointPosition, myTransform.position) < pickNextWaypointDistance) {
+						curWayPoint = PickNextWaypoint(curWayPoint);
+					}
 				}
 			
 			//switch to the local patrol speed
